When a focus test fails, its message often says almost nothing. Several checks join up to four separate facts about the fighters, the screen elements or the duel's state into one true-or-false result, so a failure only says that true was expected. The tap attack helper also waits a limited number of frames for Shuyan's focus idle and then taps even if she never got there, so the failure turns up later and points at the wrong thing. A failure should name every expectation that did not hold, and a wait that runs out should fail there, saying so. No existing check may be loosened.

The weakness here is in how these tests fail, not in what they check. In the launch test, one assertion covers four facts at once: both focus components enabled and both combat components disabled. The next covers three screen elements. If either is false, xUnit reports that it expected True and got False, and the line number narrows it down only to a group of four or three. Someone then has to add temporary output or step through frames to learn which one broke.

The joined conditions also hide information because they short-circuit. Suppose focus starts but both scene.ShuyanCombat and scene.EnemyCombat stay enabled, and TapInput stays active as well. The first assertion stops at the first wrong component and throws, so the screen elements are never looked at. Those three faults together suggest that the arena side was not switched off at all, while one alone suggests a forgotten element. The current output cannot tell these cases apart.

The same pattern comes back in the technique tests and the frenzy test: the sequence with the focus run, the dead enemy with zero health and the ended run, the missing tap circle with the idle state, the two death flags before and after the collapse, and the special attack with the frenzy run. Each is a sensible group of facts about one moment, so I want to keep them grouped and only make the group able to explain itself.

TapAttack has a different problem. It runs up to 180 frames until Shuyan is in FocusIdle, but nothing looks at whether the loop ended because she arrived or because the count ran out. Either way it sets the move's damage and presses FocusInput. If she is stuck elsewhere, the tap is made in a state the helper's own comment does not allow for, and the failure probably shows up afterwards as a missing attack or unchanged health.

For the groups I add a small helper, AllHold, that takes pairs of a description and a bool, collects the pairs that are false and fails with all their descriptions joined together. The obvious alternative is to split each line into several Assert.True calls with messages. That names the fault, but it still stops at the first one. Comparing tuples with Assert.Equal gives values, but a row of seven booleans makes the reader count positions to find out what is wrong.

With the new form, the case where only TapInput is still active in focus gives "expected but not so: TapInput is hidden" instead of a bare True against False. With both combat components still enabled as well, the message lists three entries: Shuyan's arena component is off, the enemy's arena component is off, and TapInput is hidden. Because the components and the screen elements go into one call, the second half is evaluated even when the first is wrong.

For the health check I put the value into the description. If the last swipe leaves the enemy at 30, the present line says only that something among three conditions is false. The new one says the enemy's health is 0 (it is 30), along with whether the enemy is dead and whether the focus run is over. The TechniqueFinisher check right below describes the same moment, so it joins the group, and a swipe that never landed shows all of its missing consequences together.

An animator check that fails also leaves open where Shuyan actually is. I add ShuyanState, which tries four state names on her animator and returns the first that matches, or "another state". It feeds messages only; the pass or fail decision still comes from TestGame.InState with the expected name. I prefer that to comparing the returned name, because if more than one name ever matched during a transition, the first match could be the wrong one and a good run would fail.

After the loop in TapAttack I assert that she is in FocusIdle, with a message giving the 180-frame limit, the state she is in, the game mode and the time scale. Mode and time scale are the two likeliest explanations: if the duel has already gone back to the arena, or the game is almost frozen, no number of frames will bring her to the idle. If she arrives during the last permitted frame, the loop ends on its count, but the assertion reads the state again and passes, so the boundary does not get tighter.

That assertion is the one place where the tests become stricter. A run in which she never reaches the idle and the tap happens to work anyway would now fail. I think that is right, since the comment on the helper says the tap is made in her focus idle, and I will extend the comment to say what happens when she does not get there. The grouped checks require exactly the conditions they require today.

One detail does differ: the arguments to AllHold are all evaluated before the call, where the old operators could stop early. The conditions only read flags, health, animator state and active objects, so evaluating the rest should have no side effects. The object lookups become explicit comparisons with null, since a tuple of bools reads better that way than one relying on Unity's conversion to bool. I write System.Array in full, because importing System would make the plain name Object ambiguous with Unity's.

I do not plan a separate test for the helpers; they are a few lines inside a test class, and their passing path is used by every group. What needs confirming is that the whole class still passes, above all the tests that call TapAttack, as those meet the new idle assertion. It is also worth flipping one expectation in the launch test by hand for a moment, to see that its description, and only its description, appears in the message.

@@ -36,11 +36,30 @@
         return pattern;
     }
 
+    // Several expectations of one moment: all are looked at, and a failure names each that is not so.
+    static void AllHold(params (string What, bool Holds)[] expectations)
+    {
+        var broken = System.Array.FindAll(expectations, e => !e.Holds);
+        Assert.True(broken.Length == 0,
+            "expected but not so: " + string.Join("; ", System.Array.ConvertAll(broken, e => e.What)));
+    }
+
+    // Where Shuyan's animator is, for a failure's message: one of the states these tests wait for.
+    static string ShuyanState(CombatScene scene)
+    {
+        var states = new[] { "FocusIdle", "FocusAttack", "FocusDodge", "FocusSpecialAttack" };
+        return System.Array.Find(states, name => TestGame.InState(scene.ShuyanAnimator, name)) ?? "another state";
+    }
+
     // A tap on the focus screen's lower half in her focus idle (whose clip's curve allows
     // attacks): her low attack state, its move of that damage, lands at its clip's FocusAttackHit.
+    // If she never gets to her focus idle, it fails before the tap.
     static void TapAttack(TestGame game, CombatScene scene, Focus f, float damage)
     {
         for (int i = 0; i < 180 && !TestGame.InState(scene.ShuyanAnimator, "FocusIdle"); i++) game.Host.Frame();
+        Assert.True(TestGame.InState(scene.ShuyanAnimator, "FocusIdle"),
+            $"Shuyan did not reach FocusIdle within 180 frames: she is in {ShuyanState(scene)}, " +
+            $"game mode {GameManager.Instance.GameMode}, time scale {Time.timeScale}");
         f.ShuyanMove.Damage = damage;
         game.Host.Execute("press FocusInput");
         game.Host.Execute("release FocusInput");
@@ -67,15 +86,27 @@
         // The enemy's FocusMode task starts its focus attack; the camera flies in, then focus starts.
         for (int i = 0; i < 120 && GameManager.Instance.GameMode != GameManager.GameModes.Focus; i++) game.Host.Frame();
         Assert.Equal((GameManager.GameModes.Focus, "InFocus"), (GameManager.Instance.GameMode, level.Fsm.ActiveStateName));
-        Assert.True(f.Shuyan.enabled && f.Enemy.enabled && !scene.ShuyanCombat.enabled && !scene.EnemyCombat.enabled);
-        Assert.True(Host.FindActive("EnemyHealthBar") && Host.FindActive("FocusInput") && !Host.FindActive("TapInput"));
+        AllHold(
+            ("Shuyan's focus component is on", f.Shuyan.enabled),
+            ("the enemy's focus component is on", f.Enemy.enabled),
+            ("Shuyan's arena component is off", !scene.ShuyanCombat.enabled),
+            ("the enemy's arena component is off", !scene.EnemyCombat.enabled),
+            ("EnemyHealthBar shows", Host.FindActive("EnemyHealthBar") != null),
+            ("FocusInput shows", Host.FindActive("FocusInput") != null),
+            ("TapInput is hidden", Host.FindActive("TapInput") == null));
 
         // With no volleys to fight, once both are in their focus idle states (the states'
         // behaviours on entry) the duel ends.
         game.Host.Wait(0.2f);
         Assert.Equal(GameManager.GameModes.Arena, GameManager.Instance.GameMode);
-        Assert.True(!f.Shuyan.enabled && !f.Enemy.enabled && scene.ShuyanCombat.enabled && scene.EnemyCombat.enabled);
-        Assert.True(!Host.FindActive("EnemyHealthBar") && !Host.FindActive("FocusInput") && Host.FindActive("TapInput"));
+        AllHold(
+            ("Shuyan's focus component is off", !f.Shuyan.enabled),
+            ("the enemy's focus component is off", !f.Enemy.enabled),
+            ("Shuyan's arena component is on", scene.ShuyanCombat.enabled),
+            ("the enemy's arena component is on", scene.EnemyCombat.enabled),
+            ("EnemyHealthBar is hidden", Host.FindActive("EnemyHealthBar") == null),
+            ("FocusInput is hidden", Host.FindActive("FocusInput") == null),
+            ("TapInput shows", Host.FindActive("TapInput") != null));
     }
 
     [Fact]
@@ -145,7 +176,9 @@
             Assert.True(f.Hero.isInSoftTransition());
             scene.Tap();
             Assert.Equal(GameManager.GameModes.Focus, GameManager.Instance.GameMode);
-            Assert.True(f.Hero.isInSequence() && f.Bar.isFocusRunActive());
+            AllHold(
+                ("Shuyan is in a technique sequence", f.Hero.isInSequence()),
+                ("the focus run is active", f.Bar.isFocusRunActive()));
             Assert.Equal(1, scene.ShuyanAnimator.GetInteger("SeqTechNo"));
 
             // The technique clip's events name each move: a tap circle on the head, then the last
@@ -156,8 +189,11 @@
             Focus.Shows(game, "SwipeArrow");
             game.Host.Execute("press SwipeArrow");
             game.Host.Execute("drag SwipeArrow -400 0");
-            Assert.True(f.Enemy.isDead() && scene.EnemyBase.GetCurrentHealth() == 0 && !f.Bar.isFocusRunActive());
-            Assert.True(TestGame.InState(scene.EnemyAnimator, "TechniqueFinisher"));
+            AllHold(
+                ("the enemy is dead in focus", f.Enemy.isDead()),
+                ($"the enemy's health is 0 (it is {scene.EnemyBase.GetCurrentHealth()})", scene.EnemyBase.GetCurrentHealth() == 0),
+                ("the focus run is over", !f.Bar.isFocusRunActive()),
+                ("the enemy is in TechniqueFinisher", TestGame.InState(scene.EnemyAnimator, "TechniqueFinisher")));
             Assert.Equal(new[] { true }, deaths.ConvertAll(e => e.SoftDeathType));
 
             // The finisher clip's closing event ends the duel.
@@ -184,14 +220,20 @@
             f.Technique(game);
             Assert.True(f.Hero.isInSequence());
             game.Host.Wait(0.6f);
-            Assert.True(!Host.FindActive("TapCircle") && TestGame.InState(scene.ShuyanAnimator, "FocusIdle"));
+            AllHold(
+                ("TapCircle is hidden", Host.FindActive("TapCircle") == null),
+                ($"Shuyan is in FocusIdle (she is in {ShuyanState(scene)})", TestGame.InState(scene.ShuyanAnimator, "FocusIdle")));
             Assert.Equal((100f, false), (scene.EnemyBase.GetCurrentHealth(), f.Bar.isFocusRunActive()));
 
             // A fatal tap attack: the enemy is exposed and collapses 0.7 s later.
             TapAttack(game, scene, f, 100);
-            Assert.True(f.Enemy.isDead() && !scene.EnemyBase.isDead());
+            AllHold(
+                ("the enemy is dead in focus", f.Enemy.isDead()),
+                ("the enemy has not collapsed yet", !scene.EnemyBase.isDead()));
             game.Host.Wait(0.75f);
-            Assert.True(scene.EnemyBase.isDead() && scene.EnemyAnimator.GetBool("Death"));
+            AllHold(
+                ("the enemy has collapsed", scene.EnemyBase.isDead()),
+                ("the enemy's animator has Death set", scene.EnemyAnimator.GetBool("Death")));
             Assert.Equal(new[] { false }, deaths.ConvertAll(e => e.SoftDeathType));
         });
     }
@@ -212,7 +254,9 @@
         game.Host.Execute("click FocusMeterUI");
         scene.Tap();
         Assert.Equal(GameManager.GameModes.Focus, GameManager.Instance.GameMode);
-        Assert.True(TestGame.InState(scene.ShuyanAnimator, "FocusSpecialAttack") && f.Bar.isFrenzyRunActive());
+        AllHold(
+            ($"Shuyan is in FocusSpecialAttack (she is in {ShuyanState(scene)})", TestGame.InState(scene.ShuyanAnimator, "FocusSpecialAttack")),
+            ("the frenzy run is active", f.Bar.isFrenzyRunActive()));
         // The special attack clip's event starts the run's clock; her blows land on the exposed
         // enemy meanwhile, and its end returns to the arena.
         TapAttack(game, scene, f, 20);
